On plain HTTP connections, a request target that carries a query string or a stray trailing slash is rejected today. "/miscan/info?x=1" and "/miscan/info/" both fail validation and get the "other request" answer, even though the path itself is served. The handler also offers no way to read parameters from the URL. Browsers and scripts commonly add a query string, for example cache-busting values or simple options on a GET, so these requests should reach the normal handler.

Wanted outcome:
- The path alone is validated and dispatched, without its query string.
- Query parameters are parsed and percent-decoded.
- Server code can look them up by name.
- The raw target stays available as it was sent.

Today ParseAndValidateRequest splits the request line on spaces and copies the second token straight into http_url. It then checks that token against URLS with an exact Contains. The constructor comment says so: "/miscan/info?x=1" or "/miscan/info/" fails validation. In that case the method returns 1 and process calls handleOtherRequest. When validation succeeds, process passes the same http_url to handleGETRequest or handlePOSTRequest as the method argument, and the server subclass decides on that string. So the whole request target, query string included, acts as the routing key. Nothing in this class ever looks inside it.

That is the cause. The URL syntax puts the query after the path, and the file treats both as one string. A GET carrying a harmless query gets no answer from the real handler. A handler that wants options from the URL has no parsed form to read and would have to re-split http_url itself. Every subclass would also have to agree on how to decode it.

My plan is to split the target once, right after the request line is parsed. I keep http_url exactly as sent, so anything that already reads it sees the same value. Two public fields join it. http_path holds the part that routing cares about, and http_query holds the raw text after the first '?'. A private Hashtable, queryParameters, holds the decoded name and value pairs. Validation then tests URLS against http_path, and process passes http_path to handleGETRequest and handlePOSTRequest.

The subclass therefore still receives a bare path as its method argument. It probably compares that argument with the SvcMethods constants, so it keeps matching without any change on its side. For subclasses I add read access: a lookup that returns a decoded value or a caller-supplied default, a presence test, and a way to list the names.

The code suggests another approach: extend URLS with prefix matching, or strip the query in the constructor's comparison only. That would get validation to pass. But the subclass would still receive "/miscan/info?x=1" as method, and its own exact comparisons would then fall through, probably to a 404. Splitting at one place and routing on the split path keeps validation and dispatch consistent.

I also considered always trimming trailing slashes, but URLS entries come from SvcMethods and I cannot rule out that one of them, probably the landing path, ends in '/'. Blind trimming could break that entry. So the splitter trims trailing slashes only when the untrimmed path is not itself in URLS and the trimmed form is. A listed path is never altered. An unlisted "/miscan/info/" turns into the listed "/miscan/info", assuming the info entry is that string, as the constructor comment suggests. An unlisted path with no listed short form stays as it was and still fails.

Decoding follows the form convention. Each pair is split on the first '=', '+' becomes a space, and then Uri.UnescapeDataString handles the percent escapes. Because '+' is replaced before unescaping, "%2B" still yields a literal plus. Uri.UnescapeDataString leaves malformed escapes as they are rather than throwing, so a bad query cannot turn a valid request into the catch branch that returns 2. A pair without '=' maps its name to "". Empty segments from "&&" are skipped, as are names that decode to nothing. A repeated name keeps its last value, which matches how httpHeaders treats repeated headers.

I compare query names ordinally rather than ignoring case. Query names are case-sensitive by convention, unlike header names. The path is not percent-decoded. Decoding "%2F" into a separator would change what a path means, and nothing here needs it. streamReadLine turns raw bytes above 127 into Latin-1 characters. Such characters in a query pass through unchanged, while percent-encoded UTF-8 is decoded properly.

A few target shapes need explicit handling. "*" stays "*" with no query, so the existing "*" entry in URLS keeps working. Anything after '#' is dropped, because a fragment is never part of what the server should route on. A target in absolute form, starting with "http://" or "https://", is cut back to the text from the first '/' or '?' after the authority. If nothing follows the authority, or the target is just "?x=1", the path becomes "/".

The split happens after the OPTIONS check. That keeps preflight handling exactly as it is: it still answers before any path work and still returns 2. The parse failure path is also unchanged. A line with fewer than three tokens throws on the index before the split runs, and still logs and returns 2.

The HTTPS branch goes through HttpsProcessor, which has its own ParseAndValidateRequest and its own fields. This change covers the plain HTTP handler in this class only, and the task says so. The HTTPS side probably needs the same treatment later, but that lives in a different class.

Comments that become false need mending. The file header now mentions the split. The constructor comment about exact matching no longer holds, so it must describe matching on the path and the conditional slash trim. The ParseAndValidateRequest summary must say that the path is what gets checked. The handleGETRequest and handlePOSTRequest summaries should say that the method argument is the path, so subclass authors know to read parameters through the new lookup.

Two examples show the effect. First, "GET /miscan/info?x=1 HTTP/1.1". Today http_url is "/miscan/info?x=1", URLS does not contain it, the method returns 1, and handleOtherRequest answers. With the new code http_url is still "/miscan/info?x=1", http_path is "/miscan/info" and http_query is "x=1". The lookup for "x" gives "1". The method returns 0, and process calls handleGETRequest("/miscan/info"), so the subclass answers as it would for the bare path.

Second, "POST /miscan/capture?name=a%20b+c&flag HTTP/1.1". Today this is rejected. With the new code, name maps to "a b c" and flag maps to "". The body is still read by handlePOSTRequest exactly as before, and the subclass gets "/miscan/capture" as method.

Tests should pin down several cases:
- A listed path with and without a query, both returning 0 and dispatching the same path.
- An unlisted path with a query, which still returns 1.
- A trailing-slash variant, which is accepted only when the short form is listed.
- "*" left intact.
- An absolute-form target reduced to its path.
- Decoding of "+", "%20" and "%2B".
- A malformed escape such as "%zz" kept literally.
- Repeated names keeping the last value.
- A name lookup with different case returning the default.
- OPTIONS still answered with return value 2.
- A two-token request line still returning 2.

@@ -1,9 +1,10 @@
 /*
  * Handles one accepted TCP connection from start to end on its own thread. process peeks at the
  * first two bytes to choose plain HTTP or TLS. For plain HTTP it then reads the request line
- * (ParseAndValidateRequest), the headers (ReadRequestHeaders) and, for POST, the body. It then
- * calls the HttpServer subclass, which answers through the Write* methods. The instance fields
- * fill in that order: the request line fields, then httpHeaders, with outputStream used for the
+ * (ParseAndValidateRequest, which also splits the target into path and query parameters), the
+ * headers (ReadRequestHeaders) and, for POST, the body. It then calls the HttpServer subclass with
+ * the path, and the subclass answers through the Write* methods. The instance fields fill in that
+ * order: the request line fields and queryParameters, then httpHeaders, with outputStream used for the
  * reply. The TLS branch hands the same socket to an HttpsProcessor. process ends by flushing the
  * writer and closing the socket in its finally block.
  */
@@ -64,13 +65,30 @@
     private int MAX_POST_SIZE = (2 * 1024 * 1024); // 2MB
 
     public string http_method = "";
+    /// <summary>
+    /// The request target exactly as sent on the request line, query string included.
+    /// </summary>
     public string http_url = "";
+    /// <summary>
+    /// The target with its query string and fragment removed. Validation checks this, and the
+    /// server subclass receives it as the method argument. "*" stays "*".
+    /// </summary>
+    public string http_path = "";
+    /// <summary>
+    /// Raw text after the first '?' of the target, without the '?', or "" when there is none.
+    /// </summary>
+    public string http_query = "";
     public string http_protocol_versionstring = "";
     /// <summary>
     /// Keys compare case-insensitively, so "content-length" or "ORIGIN" is found by the lookups
     /// below. When a header is repeated, the last value is kept.
     /// </summary>
     private Hashtable httpHeaders = new Hashtable(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Decoded query parameters of the request target. Names compare exactly. When a name is
+    /// repeated, the last value is kept, and a name without '=' has the value "".
+    /// </summary>
+    private Hashtable queryParameters = new Hashtable(StringComparer.Ordinal);
 
     #endregion
 
@@ -89,8 +107,10 @@
       // Holds the enum names "GET" and "POST", which are compared with the uppercased request
       // verb.
       this.VERBS = new string[] { httpVERBS.GET.ToString(), httpVERBS.POST.ToString() };
-      // Paths must match exactly. "/miscan/info?x=1" or "/miscan/info/" fails validation and is
-      // answered by handleOtherRequest.
+      // Validation compares these with http_path, which has the query string removed, so
+      // "/miscan/info?x=1" matches the same entry as "/miscan/info". A trailing slash is dropped
+      // only when that turns an unlisted path into a listed one. Any other path still fails
+      // validation and is answered by handleOtherRequest.
       this.URLS = new string[] { "*", "/", SvcMethods.landing, SvcMethods.info, SvcMethods.capture, SvcMethods.getimage, SvcMethods.uninit };
     }
 
@@ -135,6 +155,106 @@
         HostService.WriteLog("streamReadLine: " + ex.ToString());
       }
       return data;
+    }
+
+    /// <summary>
+    /// Fills http_path, http_query and queryParameters from a request target. For
+    /// "/miscan/info?id=7&mode=raw" the path is "/miscan/info", the query is "id=7&mode=raw" and
+    /// the parameters are id = "7" and mode = "raw". "*" is kept as the path with no query.
+    /// Anything after '#' is ignored. A target starting with "http://" or "https://" is first cut
+    /// down to the part from the first '/' or '?' after the authority. A path ending in '/' loses
+    /// its trailing slashes only when it is not in URLS itself and the shorter form is.
+    /// </summary>
+    private void SplitRequestTarget(string target)
+    {
+      http_path = target;
+      http_query = "";
+      queryParameters.Clear();
+
+      if (target == "*")
+      {
+        return;
+      }
+
+      string rest = target;
+      int fragment = rest.IndexOf('#');
+      if (fragment != -1)
+      {
+        rest = rest.Substring(0, fragment);
+      }
+
+      // Absolute-form targets carry scheme and authority in front of the path.
+      if (rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || rest.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+      {
+        int authorityStart = rest.IndexOf("://", StringComparison.Ordinal) + 3;
+        int pathStart = rest.IndexOfAny(new char[] { '/', '?' }, authorityStart);
+        rest = (pathStart == -1) ? "" : rest.Substring(pathStart);
+      }
+
+      string path = rest;
+      int question = rest.IndexOf('?');
+      if (question != -1)
+      {
+        path = rest.Substring(0, question);
+        http_query = rest.Substring(question + 1);
+      }
+
+      if (path.Length == 0)
+      {
+        path = "/";
+      }
+      else if (path.Length > 1 && path.EndsWith("/") && !URLS.Contains(path))
+      {
+        string trimmed = path.TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+          trimmed = "/";
+        }
+        if (URLS.Contains(trimmed))
+        {
+          path = trimmed;
+        }
+      }
+
+      http_path = path;
+      ParseQueryString(http_query);
+    }
+
+    /// <summary>
+    /// Splits "a=1&b=x+y&c" on '&' and the first '=' of each pair into queryParameters, giving
+    /// a = "1", b = "x y" and c = "". Empty pairs and pairs whose name decodes to "" are skipped.
+    /// </summary>
+    private void ParseQueryString(string query)
+    {
+      if (string.IsNullOrEmpty(query))
+      {
+        return;
+      }
+
+      foreach (string pair in query.Split('&'))
+      {
+        if (pair.Length == 0)
+        {
+          continue;
+        }
+        int equals = pair.IndexOf('=');
+        string name = DecodeQueryComponent((equals == -1) ? pair : pair.Substring(0, equals));
+        if (name.Length == 0)
+        {
+          continue;
+        }
+        string value = (equals == -1) ? "" : DecodeQueryComponent(pair.Substring(equals + 1));
+        queryParameters[name] = value;
+      }
+    }
+
+    /// <summary>
+    /// Turns '+' into a space and then decodes percent escapes, so "%2B" still gives '+'. Malformed
+    /// escapes such as "%zz" are left as they are.
+    /// </summary>
+    private static string DecodeQueryComponent(string text)
+    {
+      return Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 
     #endregion
@@ -235,16 +355,16 @@
           }
         }
         // On the HTTP branch, validation has already limited the verb to GET or POST, so no other
-        // case is handled here.
+        // case is handled here. The subclass is routed on the path, not on the raw target.
         if (Http_Type == "HTTP")
         {
           if (http_method.ToUpper() == httpVERBS.GET.ToString())
           {
-            handleGETRequest(http_url);
+            handleGETRequest(http_path);
           }
           else if (http_method.ToUpper() == httpVERBS.POST.ToString())
           {
-            handlePOSTRequest(http_url);
+            handlePOSTRequest(http_path);
           }
         }
         else
@@ -352,7 +472,9 @@
 
     /// <summary>
     /// Splits the request line on single spaces. "POST /miscan/capture HTTP/1.1" gives method POST,
-    /// URL /miscan/capture and version HTTP/1.1, and returns 0. A line with fewer than three parts
+    /// URL /miscan/capture and version HTTP/1.1, and returns 0. The URL is then split into
+    /// http_path and query parameters, and only the path is checked, so a listed path followed by
+    /// "?id=7" also returns 0 with parameter id set to "7". A line with fewer than three parts
     /// throws on the index, is logged and returns 2. OPTIONS is answered at once and also returns
     /// 2, before its path is checked. "DELETE /miscan/info HTTP/1.1" returns 1.
     /// </summary>
@@ -371,7 +493,9 @@
           handlePreFlightRequest();
           return 2;
         }
-        if (!VERBS.Contains(http_method) || !URLS.Contains(http_url))
+        // Only the path takes part in validation. The raw target stays in http_url.
+        SplitRequestTarget(http_url);
+        if (!VERBS.Contains(http_method) || !URLS.Contains(http_path))
         {
           return 1;
         }
@@ -427,7 +551,38 @@
     }
 
     /// <summary>
-    /// GET carries no body to read, so the call goes straight to the server subclass.
+    /// Returns the decoded value of a query parameter from the request target, or defaultValue when
+    /// the request had no such parameter. Names are compared exactly, and a name given without '='
+    /// has the value "".
+    /// </summary>
+    public string GetQueryParameter(string name, string defaultValue = null)
+    {
+      if (name != null && queryParameters.ContainsKey(name))
+      {
+        return Convert.ToString(queryParameters[name]);
+      }
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// True when the request target carried the named query parameter, with or without a value.
+    /// </summary>
+    public bool HasQueryParameter(string name)
+    {
+      return name != null && queryParameters.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Names of all query parameters of the request, in no particular order.
+    /// </summary>
+    public string[] GetQueryParameterNames()
+    {
+      return queryParameters.Keys.Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// GET carries no body to read, so the call goes straight to the server subclass. process
+    /// passes http_path here, so query parameters are read through GetQueryParameter instead.
     /// </summary>
     public void handleGETRequest(string method)
     {
@@ -435,6 +590,7 @@
     }
 
     /// <summary>
+    /// process passes http_path as method, so the subclass sees the path without its query string.
     /// Reads exactly Content-Length bytes into a memory stream and hands it to the server subclass,
     /// rewound to the start. Without that header the subclass gets a null stream instead. A length
     /// above MAX_POST_SIZE, or a body that ends early, returns with no answer written. A
